Each helper check in the library unit tests pins exactly one hand-picked input. The Replace, SplitToLines, RemoveExtraSpaces, query-string, image-resize and Unix-timestamp helpers are checked against a single string, size or date each. Several behaviours their comments describe therefore have only one example behind them. These include casing, a lone "\r" versus "\r\n", empty query pieces, non-proportional resize and timestamp round-trips. I want these helpers covered by data rows, so a new case is one line, and I want rows for the cases the existing comments already promise. No existing check is removed or loosened.

Right now the first class in this file is a set of facts, and each one feeds a helper one or two carefully chosen inputs. TextReplacesSplitsAndSqueezes checks Text.Replace on "aB-Ab-X", SplitToLines on "a\r\n\nb\rc", and RemoveExtraSpaces on "  a \t b\r\nc  ". QueryStringIsSplitThenDecoded parses one long query and two short ones. ResizedImageIsJpegOfTheAskedSize asks for 10×8 only. HelpersRoundTrip round-trips a single date, 2020-05-06 07:08:09. The comments next to these asserts describe general rules, such as "with true, case is ignored", "a lone \r ends a line" and "an empty piece after the final '&' is dropped". Each rule is backed by exactly one example, often one that mixes several rules in a single string. If one of those helpers regresses on a simpler input, or on one rule in isolation, the single compound example may still pass or may fail without saying which rule broke.

The gap is not in the existing asserts, which stay exactly as they are. The gap is the lack of a cheap way to add another input. xUnit is already imported, so Theory with InlineData is available without any new dependency. A data-driven test per helper lets the next person add a row instead of another assert buried in a compound fact. I keep the existing facts untouched, because the task is to add coverage and not to rearrange what is there. Folding their inputs into rows would also lose the comments that explain each compound input.

I considered converting the facts into theories wholesale. That would move the long packed strings into attributes, where the explanatory comments fit badly, and it would make the diff of behaviour harder to read. Adding one theory per helper next to the fact that already covers it keeps each helper's rules in one place in the file. The theories go directly after the facts they extend: the text theories after the text fact, the query theory after the query fact, the resize theory after the resize fact, and the timestamp theory after the helpers fact.

For Text.Replace, the fact's comment says true ignores case and false replaces only the exact casing. The rows isolate that. For "ABab" with pattern "ab" and replacement "-", true gives "--" because both casings match, and false gives "AB-" because only the exact "ab" matches. A row with an upper-case pattern, "AB" against "aBaB" with true, shows that the pattern's own casing does not matter either and gives "xx". A row where nothing matches, "no match" with "xyz", must come back unchanged. That is the one case the compound example never covers. I keep the replacement non-empty so that no row rests on how an empty replacement behaves.

For SplitToLines, the fact already shows that "\r\n" counts as one break, since "a\r\n\nb" yields a, "", b rather than two blanks. A plain "a\r\nb" with true must then give just a and b. That isolates the single-break rule from the blank-line rule. A lone "\r" between a and b, followed by "\r\n" before c, with false, gives a, b, c. Three "\n" in a row between a and b give a, "", "", b with true, one empty entry per blank line, and just a and b with false. A string with no break at all, "x", gives a one-element array. The expected arrays fit in InlineData because string arrays are valid attribute arguments.

For RemoveExtraSpaces, the comment says every run becomes one space and leading or trailing runs become one space rather than vanishing. So "a\t\tb" gives "a b". "\r\n x" gives " x", because the leading run of a line break and a space is one run. "a\n\n\nb " gives "a b ". A string that is already clean, "a b", must come back as it is.

The query-string theory compares ParseQueryString(raw).ToString() against the expected joined form. The fact establishes that ToString joins the decoded values back without re-encoding them, so the joined string is a compact way to show both the kept pairs and their decoded values. "?k=v" checks the leading '?' on its own and gives "k=v". "a=1&&b=2" checks an empty piece in the middle. The fact says a piece without '=' is dropped, and an empty piece has none, so the expected result is "a=1&b=2". "a=1&a=2" isolates the last-value rule and gives "a=2". "k=%20v%20" gives "k= v ", showing percent escapes decoded and not re-encoded on the way out. "k=%D0%AF%D0%AF" checks that two multi-byte UTF-8 sequences next to each other decode to two characters. "k=v&" isolates the trailing-empty-piece rule and gives "k=v". I avoid rows whose outcome the file does not already imply, such as '+' handling or a pair with an empty value.

For the resize theory, the fact shows that asking for 10×8 from a 40×20 source yields exactly 10×8 even though the ratio changes. The rows cover the unchanged size 40×20, a square 20×20, and a tall 5×30 that inverts the source's orientation. Each output must still be a JPEG of exactly the asked size. I build the same red 40×20 PNG inside the theory instead of sharing it with the fact. That keeps both tests self-contained, and the fact stays untouched. I deliberately leave out upscaling. The file implies nothing about whether the resizer enlarges, and a row there would guess at behaviour.

For the timestamp theory, I pass year, month, day, hour, minute and second as ints, because DateTime cannot appear in an attribute. The test then builds the date the same way the fact does. The rows are 1970-01-02 00:00:00, near the start of the epoch but a day in so that local offsets cannot push it negative; 1999-12-31 23:59:59, the last second of a year; and 2024-02-29 12:00:00, a leap day. Each must survive ToUnixTimestamp, ToString and UnixTimestampToDate unchanged to the second, which is exactly the property the fact asserts for its one date. I avoid dates past early 2038 in case the timestamp is a 32-bit value. I also avoid times near daylight-saving changes, where a local date can be ambiguous.

Take two concrete inputs. Today "ABab" with "ab", "-" and false is never checked at all. With the new row it must give "AB-", so a Replace that started ignoring the flag would fail on that row specifically. Today the query "a=1&&b=2" is never parsed by any test. With the new row it must join back as "a=1&b=2", so a parser that produced an empty key for the middle piece would be caught, with the row itself naming the input.

Nothing outside the first test class changes. The host-driven class, its helpers and its collection stay as they are. The new theories do not touch the host, so they run as plain unit tests alongside the existing facts. No new using directive is needed. Theory and InlineData come from Xunit, SKBitmap and SKCodec come from SkiaSharp, and the helpers are all called in the same way the facts already call them.

What these rows pin down is the individual rule behind each compound example: case handling in Replace, single versus double breaks in SplitToLines, run collapsing at the edges in RemoveExtraSpaces, the empty-piece, repeated-key and percent-decoding rules in the query parser, non-proportional output sizes in the resizer, and second-exact timestamp round-trips across several dates. Future cases for any of these helpers become one extra attribute line.

@@ -50,6 +50,43 @@
             Assert.Equal(" a b c ", Text.RemoveExtraSpaces("  a \t b\r\nc  "));
         }
 
+        [Theory]
+        // With true every casing of the pattern is replaced, whatever the pattern's own casing;
+        // with false only the exact casing is. Text without a match comes back unchanged.
+        [InlineData("ABab", "ab", "-", true, "--")]
+        [InlineData("ABab", "ab", "-", false, "AB-")]
+        [InlineData("aBaB", "AB", "x", true, "xx")]
+        [InlineData("no match", "xyz", "-", true, "no match")]
+        public void TextReplaceFollowsTheCaseOption(string input, string pattern, string replacement, bool ignoreCase, string expected)
+        {
+            Assert.Equal(expected, Text.Replace(input, pattern, replacement, ignoreCase));
+        }
+
+        [Theory]
+        // "\r\n" is one break, a lone "\r" is one break, and each blank line gives one "" only
+        // when blank lines are kept.
+        [InlineData("a\r\nb", true, new[] { "a", "b" })]
+        [InlineData("a\rb\r\nc", false, new[] { "a", "b", "c" })]
+        [InlineData("a\n\n\nb", true, new[] { "a", "", "", "b" })]
+        [InlineData("a\n\n\nb", false, new[] { "a", "b" })]
+        [InlineData("x", true, new[] { "x" })]
+        public void TextSplitsEachKindOfBreak(string input, bool keepEmpty, string[] expected)
+        {
+            Assert.Equal(expected, Text.SplitToLines(input, keepEmpty));
+        }
+
+        [Theory]
+        // Each run collapses to one space, including a leading or trailing run, and clean text
+        // stays as it is.
+        [InlineData("a\t\tb", "a b")]
+        [InlineData("\r\n x", " x")]
+        [InlineData("a\n\n\nb ", "a b ")]
+        [InlineData("a b", "a b")]
+        public void TextSqueezesEachRun(string input, string expected)
+        {
+            Assert.Equal(expected, Text.RemoveExtraSpaces(input));
+        }
+
         [Fact]
         public void HtmlTurnsIntoTextAndBack()
         {
@@ -89,6 +126,20 @@
             Assert.Throws<ArgumentNullException>(() => HttpUtility.ParseQueryString(null));
         }
 
+        [Theory]
+        // Each row is a raw query and the string ToString joins back once it is parsed, so the
+        // leading '?', empty pieces, repeated keys and percent escapes are checked one at a time.
+        [InlineData("?k=v", "k=v")]
+        [InlineData("a=1&&b=2", "a=1&b=2")]
+        [InlineData("a=1&a=2", "a=2")]
+        [InlineData("k=%20v%20", "k= v ")]
+        [InlineData("k=%D0%AF%D0%AF", "k=ЯЯ")]
+        [InlineData("k=v&", "k=v")]
+        public void QueryStringRowsParseAndJoinBack(string raw, string joined)
+        {
+            Assert.Equal(joined, HttpUtility.ParseQueryString(raw).ToString());
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task ResizedImageIsJpegOfTheAskedSize()
         {
@@ -108,6 +159,30 @@
             {
                 Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
                 Assert.Equal(new SKSizeI(10, 8), codec.Info.Size);
+            }
+        }
+
+        [Theory]
+        // The same red 40×20 source is asked for its own size, a square and a tall shape; each
+        // output is a JPEG of exactly the asked size.
+        [InlineData(40, 20)]
+        [InlineData(20, 20)]
+        [InlineData(5, 30)]
+        public async System.Threading.Tasks.Task ResizedImageTakesAnyAskedShape(int width, int height)
+        {
+            byte[] png;
+            using (var bitmap = new SKBitmap(40, 20))
+            {
+                bitmap.Erase(SKColors.Red);
+                png = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray();
+            }
+
+            var jpeg = await ImageResizer.ResizeImage(png, width, height);
+
+            using (var codec = SKCodec.Create(new SKMemoryStream(jpeg)))
+            {
+                Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+                Assert.Equal(new SKSizeI(width, height), codec.Info.Size);
             }
         }
 
@@ -128,6 +203,18 @@
             Assert.Equal(date, date.ToUnixTimestamp().ToString().UnixTimestampToDate());
             Assert.Equal(DateTime.MinValue, "".UnixTimestampToDate());
             Assert.Equal("1-b", "{0}-{1}".Fmt(1, "b"));
+        }
+
+        [Theory]
+        // A date a day after the epoch, the last second of a year and a leap day each come back
+        // unchanged through timestamp and string.
+        [InlineData(1970, 1, 2, 0, 0, 0)]
+        [InlineData(1999, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 12, 0, 0)]
+        public void UnixTimestampRoundTripsToTheSecond(int year, int month, int day, int hour, int minute, int second)
+        {
+            var date = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(date, date.ToUnixTimestamp().ToString().UnixTimestampToDate());
         }
     }
 
